The colour and material type lists always come back whole for a company. Each row shows whether it is ativo, but a screen that should offer only usable colours or materials has to load everything and filter it afterwards. Callers should be able to ask either list for only the rows with a given ativo value, in upper or lower case. A caller that asks for nothing special must get the same rows in the same order as today. Looking up one record by its code must still find it even when it is inactive.

Both selects have the same shape. The where clause has two branches: a null key lists everything for the company, and a given key returns the matching row without regard to case. The list branch tests only `empresa`, so it cannot express "the colours still in use" or "the material types still in use". The information is already in the result, because the colour query selects `ativo` and the material query computes `decode(data_inativo, null, 'S', 'N') ativo`. A caller can see the state of each row but cannot filter on it in the database.

Take a company 1 with three colours: AB with `ativo` 'S', CD with 'N', and EF with no flag stored. Today, `:empresa` 1 with `:cor` null returns all three, and no other value of those two parameters narrows the list to the active ones. A combo box that should offer only AB has to throw the other two away itself. With the new condition, a null `:ativo` still gives all three, 'S' gives only AB, and 'n' gives only CD.

The shape of the solution is mostly decided by how these methods are used. They take only the session, and I know they are also looked up by name through reflection and invoked with that single argument. A second overload would make that lookup ambiguous, and an optional argument would break the invoke, since reflection does not fill in defaults there. So the signatures stay as they are, and the option goes where the callers already put their criteria, which is the parameters of `SelectCommand`.

Separate methods for the active lists would avoid the signature problem too, but each would need its own copy of the select, and the material one is long. Two copies of that column list would have to be kept in step by hand. One more parameter on the existing command costs far less and also covers the inactive list, which a method dedicated to active rows would not.

The risk of a new parameter is the callers that know nothing about it. They set `:empresa` and the key and call Fill. If `:ativo` had no value at all, the provider would probably complain that a variable is not bound. So the parameter must start with `DBNull.Value`, and the SQL must read null as no filter, which is what `(:ativo is null or ...)` does. I also add it after the existing two, so any code that reaches `:empresa` or the key by position still gets the right one.

The filter belongs in the list branch only. A null key means "show me a list", and narrowing that makes sense. A given key means "give me this record", and a maintenance form that opens an inactive type by its code must not come back empty because a filter value is still set on the command. So I put the condition next to `:cor is null` and `:codigo is null` and leave the key branches alone. With `:cor` 'cd' and `:ativo` 'S', the CD row is still returned.

For colours, the comparison uses the stored text, with `upper` on both sides. The class already treats `cor` that way, and a lower-case flag in an old row should not drop out of the list. A row with a null flag is the awkward case: `upper(null) = 'S'` is not true, so EF shows up in neither the 'S' list nor the 'N' list. I could treat a missing flag as active, but nothing here says that is what it means, and the grid would show an empty `ativo` in a list of active colours. I prefer to leave it out and say so in the comment.

For material types there is no stored flag, so I repeat the decode from the select list inside the condition. Oracle does not accept the alias in the where clause of the same query, and wrapping the whole select in an outer one only to reuse the name seems too much. Repeating the same expression also guarantees that the filter agrees with what the row displays. A type with `data_inativo` null is 'S'; one with any date, even a future one, is 'N'. Today a null `:codigo` returns both, and with `:ativo` 's' only the first comes back.

A few other values are worth working through. Oracle treats an empty string as null, so a caller that binds an empty combo box value gets the unfiltered list, which is a sensible reading of "nothing chosen". An unknown value such as 'X' matches no material type, and matches a colour only if that text is really stored. A null `:empresa` still returns nothing, because both branches keep their `empresa = :empresa` test.

Both methods need the same parameter with the same starting value, and that starting value is what protects existing callers. I put its construction in one small private method, `ParametroAtivo`, so neither select can end up with the parameter but without the default. It has to build a new object on each call, since an `OracleParameter` can belong to only one command's collection. A size of 2 is enough for the one-letter values being compared.

Several comments become wrong or incomplete once the option exists. The header says a null key returns the whole list, the colour comment says a null `cor` lists every colour, and the material comment says the same about types. The notes about the caller setting both select values also need to separate the two required ones from the optional third. I correct these together with the SQL, and the method summaries mention the option, because that is where someone writing a form will look.

Tests should pin the default first: on a fresh adapter from either method, `:ativo` is the last select parameter and holds `DBNull.Value`. Against a database, they should check that a null value gives every row in `descricao` order, that 'S' and 's' give the same rows, that a colour without a flag appears only in the unfiltered list, and that an inactive record is still found by its key while `:ativo` is 'S'. Code that reuses one adapter for several lists must put `DBNull.Value` back to see everything again.

@@ -4,7 +4,9 @@
  * one shared connection. Every method follows the same path: store the session on Classe, get a
  * connection from Classe.ConexaoBanco, build the parameterized SQL, attach the four commands to
  * the class's adapter field and return that field. The select parameters carry no source column,
- * so the caller sets their values before Fill, and a null key returns the whole list. The write
+ * so the caller sets their values before Fill, and a null key returns the whole list. Colours and
+ * material types also take an optional :ativo select parameter. It starts as DBNull, which filters
+ * nothing; when set, the list keeps only the rows whose ativo has the given value. The write
  * parameters are tied to DataTable columns by name, so a later Update on the returned adapter
  * sends the added, changed and deleted rows back to the table. Each call replaces the adapter
  * field, so the field holds whichever adapter was built last.
@@ -129,7 +131,8 @@
        /// <summary>
        /// Returns an adapter for enge_produto_cor, whose rows are identified by the pair empresa
        /// and cor. cor is compared without regard to case in select, update and delete, and it is
-       /// upper-cased on insert.
+       /// upper-cased on insert. The list of a company can be limited to one ativo value by
+       /// setting the optional :ativo parameter of SelectCommand; left alone, it filters nothing.
        /// </summary>
        public OracleDataAdapter ENGE_PRODUTO_COR(String Sessao)
        {
@@ -140,22 +143,30 @@
 
            OracleConnection oraConn = Classe.ConexaoBanco();
            // :empresa is needed in both branches. If it is null, empresa = null is never true in
-           // SQL, so no rows come back whatever :cor holds. Example: empresa 1 with cor null lists
-           // every colour of company 1 by descricao. Empresa 1 with cor 'ab' returns the stored
-           // 'AB' or 'ab' row of that company only.
+           // SQL, so no rows come back whatever :cor holds. Example: empresa 1 with cor and ativo
+           // null lists every colour of company 1 by descricao, and ativo 'S' keeps only those
+           // whose stored flag is 'S' or 's'. A colour with no flag matches neither 'S' nor 'N',
+           // so it is listed only when :ativo is null. Empresa 1 with cor 'ab' returns the stored
+           // 'AB' or 'ab' row of that company only, whatever :ativo holds, so an inactive colour
+           // can still be opened by its code.
            SelectCommand = "select empresa, cor, ativo, descricao "+
                              " from enge_produto_cor "+
-                              " where ((:cor is null and empresa = :empresa) or (empresa = :empresa and upper(cor) = upper(:cor))) "+
+                              " where ((:cor is null and empresa = :empresa "+
+                              " and (:ativo is null or upper(ativo) = upper(:ativo))) "+
+                              " or (empresa = :empresa and upper(cor) = upper(:cor))) "+
                               " order by descricao";
 
            OracleCommand SelectCMD = null;
            SelectCMD = new OracleCommand(SelectCommand, oraConn);
            SelectCMD.CommandType = CommandType.Text;
-           // Neither select parameter is bound to a column, so the caller sets both values before
+           // No select parameter is bound to a column, so the caller sets :empresa and :cor before
            // Fill.
            SelectCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
            // cor is limited to 10 characters here and in the write commands below.
            SelectCMD.Parameters.Add(new OracleParameter(":cor", OracleType.VarChar, 10));
+           // :ativo already holds DBNull, so only a caller that wants a filtered list sets it. It
+           // comes last to keep the positions of the two parameters above.
+           SelectCMD.Parameters.Add(ParametroAtivo());
 
            // Only descricao and ativo change. empresa and cor act purely as the key, and upper on
            // both sides lets a row whose cor differs only in case still match its stored record.
@@ -216,7 +227,9 @@
        /// <summary>
        /// Returns an adapter for enge_material_tipo, keyed by empresa plus a text codigo compared
        /// without regard to case. Besides description and order data, each row holds minimum and
-       /// maximum limits for nine chemical elements and for ten hardness slots.
+       /// maximum limits for nine chemical elements and for ten hardness slots. The list of a
+       /// company can be limited to active ('S') or inactive ('N') types by setting the optional
+       /// :ativo parameter of SelectCommand; left alone, it filters nothing.
        /// </summary>
        public OracleDataAdapter ENGE_MATERIAL_TIPO(String Sessao)
        {
@@ -242,19 +255,24 @@
                                    " dureza_09_maxima, "+
                                    " dureza_10_minima, dureza_10_maxima, decode(data_inativo, null, 'S', 'N') ativo, data_inativo "+
                              " from enge_material_tipo "+
-                              " where ((:codigo is null and empresa = :empresa) or (empresa = :empresa and upper(codigo) = upper(:codigo))) "+
+                              " where ((:codigo is null and empresa = :empresa "+
+                              " and (:ativo is null or decode(data_inativo, null, 'S', 'N') = upper(:ativo))) "+
+                              " or (empresa = :empresa and upper(codigo) = upper(:codigo))) "+
                               " order by descricao";
 
-           // The filter mirrors the colour query. A null :codigo lists every material type of the
-           // company by descricao, a given :codigo returns the case-insensitive match, and a null
-           // :empresa returns nothing.
+           // The filter mirrors the colour query. A null :codigo lists the material types of the
+           // company by descricao, all of them when :ativo is null and otherwise only those whose
+           // computed ativo equals it. The decode is repeated because the where clause cannot use
+           // the alias of the select list. A given :codigo returns the case-insensitive match,
+           // active or not, and a null :empresa returns nothing.
            OracleCommand SelectCMD = null;
            SelectCMD = new OracleCommand(SelectCommand, oraConn);
            SelectCMD.CommandType = CommandType.Text;
-           // Both select parameters are unbound, so the caller fills :empresa and :codigo before
-           // Fill.
+           // The select parameters are unbound, so the caller fills :empresa and :codigo before
+           // Fill. :ativo is optional, starts as DBNull and comes last, as in the colour query.
            SelectCMD.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
            SelectCMD.Parameters.Add(new OracleParameter(":codigo", OracleType.VarChar, 10));
+           SelectCMD.Parameters.Add(ParametroAtivo());
 
            // Every stored column except the key is written back, and the computed ativo column is
            // not. Changing ativo in the DataTable has no effect; activation is changed by setting
@@ -471,8 +489,23 @@
            adapter.InsertCommand = InsertCMD;
 
            // The returned adapter is ready for Fill once the caller has set :empresa and :codigo
-           // on its SelectCommand.
+           // on its SelectCommand. Setting :ativo as well is optional.
            return adapter;
+
+       }
+
+       /// <summary>
+       /// Builds the optional :ativo parameter of the colour and material type selects. It starts
+       /// as DBNull, which the queries read as "no filter", so callers that never set it get the
+       /// full list. Each call returns a new object because a parameter can belong to only one
+       /// command.
+       /// </summary>
+       private static OracleParameter ParametroAtivo()
+       {
+           OracleParameter Ativo = new OracleParameter(":ativo", OracleType.VarChar, 2);
+           Ativo.Value = DBNull.Value;
+
+           return Ativo;
 
        }
 
